The storage tests say every macro, key binding and mouse setting is kept per profile id, yet almost every check writes to a single profile. Nothing shows that changing, renaming or deleting a macro in one profile leaves a second profile alone. Nothing shows that saving a shorter key list removes the extra old rows. Nothing shows that one profile's mouse settings survive another profile's save. A leak between profiles would silently corrupt a user's other layouts, so each store needs a test with two profiles side by side. The duplicated key and mouse comparison code should be shared while doing so.

The test class starts each test on an empty database. It does this by pointing `KBSQLManage.DataBasePath` at a fresh GUID folder. The header comment states the contract the class checks: macros with their steps, key bindings with relation bytes, and mouse parameters, "each kept per profile id". The isolation half of that sentence is barely tested. The macro test puts one macro in profile 2 and checks at the end that `FindMacroList(2)` still has a single entry. The key test checks that `FindKeyList(1)` is null after writing profile 4. The mouse test checks that `FindMouseParameter(2)` is null after writing profile 1. Each of these only compares a populated profile against an empty one.

None of these checks would catch an update or delete whose WHERE clause leaves out the profile. A key save that clears every row, rather than only the profile's own rows, would also pass. Take the macro case. Profile 2's macro has a different id (9) from the ones being changed (7 and 3). So an UPDATE keyed only on MacroID would never touch it, and its survival proves nothing about profile scoping. The only scoping hint is the existing assertion that `UpMacroItemData` on macro 50 returns 0, and 50 exists in no profile at all.

For macros I want a test where the same id is asked for in the wrong profile. Macro 7 goes into profile 1 and macro 9 into profile 2. I then call `UpMacroItemData` for id 7 with profile 2. The existing test has already established that updating an id "the profile does not hold" returns 0. So asking for 0 here does not invent a new behaviour. It only checks that "does not hold" really means per profile. Afterwards profile 1's steps must still equal `Steps(a)`. Under a scoping bug the call would return a positive count and profile 1's steps would become the single step 99. Both assertions would fail.

The same test then replaces macro 7's steps and renames it through profile 1, using `UpMacroItemData` and `UpMacroNameData`. It checks that profile 2's macro 9 still has its three steps (70, 71, 72) and the name "M9". Last, it deletes macro 7 through `DelMacro` and expects `FindMacroList(1)` to be empty. The fresh-database test already shows that an empty macro lookup gives an empty list rather than null. Profile 2 must still list exactly id 9. I do not assert the return count of the delete. The existing comment ties those counts to the step count, and the cross-profile test has no need to pin that down again.

I considered putting the same macro id into both profiles, which would be the sharpest version. It rests on a guess about the schema, though. If MacroID is a unique key in the table, the second insert would fail for a reason unrelated to scoping. Using distinct ids and then targeting one profile with the other profile's id checks the same WHERE clause without that risk.

For key bindings, the existing test saves nine keys twice with the same count. It then relies on sequence equality to show there are no duplicates. A save that overwrites rows by position, without clearing the profile first, would pass that test. Nine new rows would land on nine old ones. So the new test saves nine keys to profile 4 and five keys to profile 5, then saves only three keys to profile 4. Under the present tests that behaviour is unchecked. Under the new test, `FindKeyList(4)` must read back exactly the three "C" keys. If six stale "A" rows were left behind, sequence equality fails on the count. `FindKeyList(5)` must still read back the five "B" keys. A save that clears the whole table rather than the profile's rows would turn that into null or a shorter list.

The relation bytes get the same treatment. The final relation of profile 4 must be 5,0,0,0,0,0,0,0,6 and profile 5 must keep 3,0,0,0,0,0,0,0,4. I keep the relation arrays at nine bytes, as the existing test does. Nothing in the visible lines says another length is accepted, and this test is about isolation, not relation format.

For mouse parameters, the existing test already shows that a second save for one profile overwrites the first. The new test saves two different parameter sets under profiles 1 and 2 and reads both back. It then overwrites profile 2 with a default `MouseParameter` and checks that profile 1 is unchanged. Profile 2 should then equal the defaults. I compare against `Values(new MouseParameter())` rather than literal zeros. Whatever defaults the constructor sets are then expected on both sides, and the test does not guess them. An example: profile 1 holds 1, 100, 200 … 6. If the save ignored the profile id and updated every row, reading profile 1 after the last save would give the defaults instead, and the assertion fails.

These new tests need the same key construction and flattening as the existing key test. They also need the same twelve-field mouse projection as the existing mouse test. The key test builds its list in an inline loop and flattens with a local function `Flat`. The mouse test spells the twelve properties out inline. Copying those into each new test would make the file harder to keep in step. A field added to the check in one place could easily be forgotten in the other.

So I lift them into private static helpers next to `NewMacro` and `Steps`. `NewKeys(count, prefix)` reproduces the loop exactly. It uses the same `_commonType` cycling through `i % 7`, `FunctionID = i + 10`, the four-byte `UsingByte` array and `IsSetting` on even indexes. Only the text prefix differs. `NewKeys(9, "K")` therefore builds exactly the list the original loop built, so the existing key test keeps its meaning. The helper names its local list `made` so that it does not repeat the test's own `keys` declaration.

`Flat` becomes a static method with the same body. The local function in the key test goes away, and `Select(Flat)` binds to the method group unchanged. `Values(MouseParameter)` returns the twelve fields in the order the existing assertion lists them. The existing mouse assertion then reads `Assert.Equal(new[] { 1, … 12 }, Values(r))`. The expected array stays literally written, so the check is no weaker. The existing assertion compares an `int[]` with that projection, which shows the properties are ints. The helper can therefore return `int[]`, and the new object initialisers can use plain integer literals.

All the new tests stay in the "Static" collection and use the per-test database path from the constructor. They never share rows with one another. The profile names "P" and "Q" are only passed through to the save methods. Nothing here looks profiles up by name. The existing `SQLManage` test covers name-based lookup and is left alone.

The header comment gets one extra sentence. It says that some tests write to two profiles and check that a change to one leaves the other as it was. That keeps the file description true now that isolation is tested directly. No existing assertion is removed or loosened. The refactored lines in the key and mouse tests compare exactly the same values as before.

@@ -2,7 +2,8 @@
  * Checks KBSQLManage and SQLManage against a database that starts empty for each test: macros with
  * their steps, key bindings with relation bytes, and mouse parameters, each kept per profile id.
  * Every test writes through the save methods and compares what the Find methods read back, field
- * by field.
+ * by field. Further tests write to two profiles and check that a change to one leaves the other as
+ * it was.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,6 +42,26 @@
         private static string Steps(Macro m)
         {
             return string.Join(";", m.MacroItemData.MacroLayers.Select(l => string.Join(",", l.KeyValue, l.Content, l.MyContent, l.EventType, l.Num, l.Delay, l.PointX, l.PointY)));
+        }
+
+        private static List<KeyCommon> NewKeys(int count, string prefix)
+        {
+            List<KeyCommon> made = new List<KeyCommon>();
+            for (int i = 0; i < count; i++)
+            {
+                made.Add(new KeyCommon { _commonType = (KeyCommon.CommonType)(i % 7), FunctionID = i + 10, KeyText = prefix + i, UsingByte = new byte[] { (byte)i, 1, 2, 255 }, IsSetting = i % 2 == 0 });
+            }
+            return made;
+        }
+
+        private static string Flat(KeyCommon k)
+        {
+            return string.Join(",", k._commonType, k.FunctionID, k.KeyText, string.Join("-", k.UsingByte), k.IsSetting);
+        }
+
+        private static int[] Values(MouseParameter r)
+        {
+            return new[] { r.ReportingRate, r.DPIData1, r.DPIData2, r.DPIData3, r.DPIData4, r.DPIData5, r.DPIData6, r.DPILv, r.Roller, r.RollerPage, r.MouseMoveSpeed, r.MouseSpeedaccuracy };
         }
 
         [Fact]
@@ -97,13 +118,38 @@
         }
 
         [Fact]
+        public void MacroDataMethod_ChangesStayInsideOneProfile()
+        {
+            Macro a = NewMacro(7, 1, 65, 66);
+            Macro other = NewMacro(9, 1, 70, 71, 72);
+            KBSQLManage.MacroDataMethod(a, Type.MacroItemData, 1);
+            KBSQLManage.MacroDataMethod(other, Type.MacroItemData, 2);
+
+            // Profile 2 does not hold macro 7, so updating it there returns 0 just as an unknown
+            // id does, and profile 1 keeps the steps it had.
+            Assert.Equal(0, KBSQLManage.MacroDataMethod(NewMacro(7, 1, 99), Type.UpMacroItemData, 2));
+            Assert.Equal(Steps(a), Steps(KBSQLManage.FindMacroList(1).Single()));
+
+            // Replacing and renaming macro 7 in profile 1 leaves macro 9 in profile 2 untouched.
+            Macro b = NewMacro(7, 1, 80);
+            Assert.True(KBSQLManage.MacroDataMethod(b, Type.UpMacroItemData, 1) > 0);
+            b.MacroName = "Renamed";
+            Assert.Equal(1, KBSQLManage.MacroDataMethod(b, Type.UpMacroNameData, 1));
+            Macro kept = KBSQLManage.FindMacroList(2).Single();
+            Assert.Equal(Steps(other), Steps(kept));
+            Assert.Equal("M9", kept.MacroName);
+
+            // Deleting the only macro of profile 1 leaves an empty list, not null, and profile 2
+            // still holds its macro.
+            KBSQLManage.MacroDataMethod(b, Type.DelMacro, 1);
+            Assert.Empty(KBSQLManage.FindMacroList(1));
+            Assert.Equal(new[] { 9 }, KBSQLManage.FindMacroList(2).Select(m => m.MacroID));
+        }
+
+        [Fact]
         public void SaveKeyAndMacro_ReplacesKeysAndBindings()
         {
-            List<KeyCommon> keys = new List<KeyCommon>();
-            for (int i = 0; i < 9; i++)
-            {
-                keys.Add(new KeyCommon { _commonType = (KeyCommon.CommonType)(i % 7), FunctionID = i + 10, KeyText = "K" + i, UsingByte = new byte[] { (byte)i, 1, 2, 255 }, IsSetting = i % 2 == 0 });
-            }
+            List<KeyCommon> keys = NewKeys(9, "K");
             // The second save, with a changed key text and relation byte, must replace the first
             // rather than add to it.
             KBSQLManage.SaveKeyAndMacro(keys, new byte[] { 0, 5, 0, 0, 0, 0, 0, 0, 6 }, "P", 4);
@@ -111,12 +157,30 @@
             KBSQLManage.SaveKeyAndMacro(keys, new byte[] { 0, 5, 0, 0, 0, 0, 0, 0, 7 }, "P", 4);
 
             List<KeyCommon> read = KBSQLManage.FindKeyList(4);
-            string Flat(KeyCommon k) { return string.Join(",", k._commonType, k.FunctionID, k.KeyText, string.Join("-", k.UsingByte), k.IsSetting); }
             // Sequence equality also compares the count, so reading back exactly nine keys shows
             // no duplicates were left.
             Assert.Equal(keys.Select(Flat), read.Select(Flat));
             Assert.Equal(new byte[] { 0, 5, 0, 0, 0, 0, 0, 0, 7 }, KBSQLManage.FindMacroRelation(4));
             Assert.Null(KBSQLManage.FindKeyList(1));
+        }
+
+        [Fact]
+        public void SaveKeyAndMacro_KeepsProfilesApart()
+        {
+            List<KeyCommon> first = NewKeys(9, "A");
+            List<KeyCommon> second = NewKeys(5, "B");
+            KBSQLManage.SaveKeyAndMacro(first, new byte[] { 1, 0, 0, 0, 0, 0, 0, 0, 2 }, "P", 4);
+            KBSQLManage.SaveKeyAndMacro(second, new byte[] { 3, 0, 0, 0, 0, 0, 0, 0, 4 }, "Q", 5);
+
+            // Saving profile 4 again with fewer keys must drop its six extra old rows while
+            // profile 5 keeps all five of its keys and its own relation.
+            List<KeyCommon> shorter = NewKeys(3, "C");
+            KBSQLManage.SaveKeyAndMacro(shorter, new byte[] { 5, 0, 0, 0, 0, 0, 0, 0, 6 }, "P", 4);
+
+            Assert.Equal(shorter.Select(Flat), KBSQLManage.FindKeyList(4).Select(Flat));
+            Assert.Equal(second.Select(Flat), KBSQLManage.FindKeyList(5).Select(Flat));
+            Assert.Equal(new byte[] { 5, 0, 0, 0, 0, 0, 0, 0, 6 }, KBSQLManage.FindMacroRelation(4));
+            Assert.Equal(new byte[] { 3, 0, 0, 0, 0, 0, 0, 0, 4 }, KBSQLManage.FindMacroRelation(5));
         }
 
         [Fact]
@@ -129,9 +193,24 @@
             // overwrites the first.
             KBSQLManage.SaveDPIAndRP(p, "P", 1);
             MouseParameter r = KBSQLManage.FindMouseParameter(1);
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 },
-                new[] { r.ReportingRate, r.DPIData1, r.DPIData2, r.DPIData3, r.DPIData4, r.DPIData5, r.DPIData6, r.DPILv, r.Roller, r.RollerPage, r.MouseMoveSpeed, r.MouseSpeedaccuracy });
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, Values(r));
             Assert.Null(KBSQLManage.FindMouseParameter(2));
+        }
+
+        [Fact]
+        public void MouseParameter_KeptPerProfile()
+        {
+            MouseParameter one = new MouseParameter { ReportingRate = 1, DPIData1 = 100, DPIData2 = 200, DPIData3 = 300, DPIData4 = 400, DPIData5 = 500, DPIData6 = 600, DPILv = 2, Roller = 3, RollerPage = 4, MouseMoveSpeed = 5, MouseSpeedaccuracy = 6 };
+            MouseParameter two = new MouseParameter { ReportingRate = 4, DPIData1 = 800, DPIData2 = 1600, DPIData3 = 2400, DPIData4 = 3200, DPIData5 = 4000, DPIData6 = 4800, DPILv = 5, Roller = 6, RollerPage = 7, MouseMoveSpeed = 8, MouseSpeedaccuracy = 9 };
+            KBSQLManage.SaveDPIAndRP(one, "P", 1);
+            KBSQLManage.SaveDPIAndRP(two, "Q", 2);
+            Assert.Equal(Values(one), Values(KBSQLManage.FindMouseParameter(1)));
+            Assert.Equal(Values(two), Values(KBSQLManage.FindMouseParameter(2)));
+
+            // Overwriting profile 2 with defaults leaves profile 1 as it was saved.
+            KBSQLManage.SaveDPIAndRP(new MouseParameter(), "Q", 2);
+            Assert.Equal(Values(one), Values(KBSQLManage.FindMouseParameter(1)));
+            Assert.Equal(Values(new MouseParameter()), Values(KBSQLManage.FindMouseParameter(2)));
         }
 
         [Fact]
